Disposing a LevelGVCalc does not match the stages it has created. The band-limiting filter stage is created with the others but never disposed, so whatever it holds is left behind after each calculation. Disposal also assumes that setup finished: on an instance that was never set up, or whose setup failed partway, it throws a null reference error. Stages replaced by a repeated setup are never disposed either. Disposal should release exactly the stages that were created, once each, in the order of their creation, and should complete quietly when there are none.

Setup builds seven stages, func00, func01, func02, func03, func04, func05a and func05b, and stores each in its own field. Dispose is a separate hand-written list of six calls, and func03 is the one that is absent. Nothing connects the two lists, so the BandLimitingFilterAction is constructed every time setup runs and is not released with its neighbours. Whether it holds native memory or only managed arrays I would have to check in that class, but it has the same shape as the other filter stages, and those are disposed.

The second weakness in Dispose is that it dereferences every field unconditionally. LevelData creates a LevelGVCalc in a using statement just to return its Ratio, so short-lived instances that exist only for a number are a normal use of this class. If setup has not run on such an instance, func00 is null and the very first call in Dispose throws. Whether the assignment of parameters already triggers setup there still has to be checked; either way, Dispose should not depend on it.

A failure partway through setup is the same problem in another form. Suppose the constructor of func02 throws because it does not accept a cut-off value. func00 and func01 exist, and the remaining fields are still null on a first setup. Today Dispose releases those two, then throws a null reference error on func02, and inside a using statement that second exception hides the one that explains the failure.

Adding a single func03.Dispose() call would cure the plain omission, and it is the smallest answer. I prefer not to stop there, because the cause is that disposal is written from memory of what setup does. The half-built case and the replaced stages would remain, and the next stage added to the chain could be forgotten in the same way. Wrapping each call in a null check handles the half-built case but keeps the second list and still says nothing about stages whose field has been overwritten.

So I record each stage at the moment it is created. A small generic helper, TrackStage, takes the new stage and the call that disposes it, puts that call in a queue and returns the stage, so the fields keep their declared types. Dispose then only drains the queue through ReleaseStages. I pass the disposing call as a lambda for each stage instead of storing the stages as IDisposable, because all these lines establish is that each type has a Dispose method, not which interface it comes from. For func03 I rely on it having the same method as the other stages.

The recorded call has to be tied to the object and not to the field. A lambda that read func00 when it finally ran would dispose whichever stage the field held at that time. TrackStage captures its own stage parameter, so each queued call keeps the instance it was made for even if the field is assigned again later.

Repeated setup needs a decision. At present the new stages simply overwrite the fields and the earlier ones are never disposed. If I only kept queueing, the earlier stages would stay referenced until the final Dispose, which would be worse for a long-lived calculation. Instead, setup drains the queue just before it builds func00. The sizes are computed by then and every field is about to be replaced, so this is the natural point to let the old set go.

With one complete setup followed by Dispose, the present lines make six calls and skip func03; the new lines make seven, with func03 between func02 and func04 and the others in the same relative order. With no setup at all, the present lines throw on func00, and the new lines find an empty queue and return. With two setups and one Dispose, fourteen stages are created and only six are disposed today. Afterwards, seven are disposed when the second setup begins and seven at the end.

Each call is taken off the queue before it runs. A second Dispose therefore does nothing, where today it would call Dispose on the same six stages again. If one stage throws while being disposed, the exception still reaches the caller as it does now, and a later Dispose carries on with the stages that are left. The constructor arguments of all seven stages stay exactly as they are, so the results of the calculation should not be affected.

Tests should pin down that a fresh instance can be disposed without an exception, that disposal after a full setup reaches func03, and that a second Dispose is harmless. A setup that fails at func02 should let its own exception through a using statement. A repeated setup should dispose the first seven stages before the new ones are built. Observing the individual stages probably needs a derived class in the test, since the fields are protected.

@@ -5,6 +5,8 @@
  * front stages chosen by the HPF/LPF settings, runs them over an approach span before the start,
  * then attaches the output callbacks and drives the requested range.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Drameza.CalculationModule.IntegralDifferentialFilter;
 using VenusCore.Gears.Calc.Interface;
@@ -32,6 +34,11 @@
         protected FrequencyWeightProcessAction func04;
         protected TimeWeightProcessAction func05a;
         protected Vm56LeqProcessAction func05b;
+
+        /// <summary>
+        /// One disposing call for each stage created and not yet disposed, in creation order.
+        /// </summary>
+        private readonly Queue<Action> stageReleases = new Queue<Action>();
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -61,17 +68,19 @@
             // length.
             OneReadLength = wavReadSize/readOneSampleSize;
 
-            func00 = new TypeConvertProcessAction(parameter.Bps, parameter.ChNum, parameter.Ch, OneReadLength);
+            // The stages of an earlier setup are about to be replaced, so they are disposed here.
+            ReleaseStages();
+            func00 = TrackStage(new TypeConvertProcessAction(parameter.Bps, parameter.ChNum, parameter.Ch, OneReadLength), s => s.Dispose());
             // None is replaced by null, so the filter action receives null instead of the None
             // value.
             var t = parameter.IntegralDifferential != IntegralDifferential.None ? parameter.IntegralDifferential : null;
-            func01 = new IntegralDifferentialFilterAction(parameter.SamplingRate, OneReadLength, t);
-            func02 = new Vm56ArbitraryFilterAction(parameter.SamplingRate, OneReadLength, (int)parameter.HPFAttenuation,
-                (int)parameter.LPFAttenuation, parameter.HPFCutOff.ToString(), parameter.LPFCutOff.ToString());
-            func03 = new BandLimitingFilterAction(parameter.SamplingRate,Drameza.CalculationModule.BandLimitingFilter.BandLimitingFilterType.Normal,OneReadLength);
-            func04 = new FrequencyWeightProcessAction(parameter.SamplingRate, OneReadLength, parameter.TimeFrequencyWeighting);
-            func05a = new TimeWeightProcessAction(parameter.SamplingRate, OneReadLength, parameter.TimeWeighting, parameter.IsRawLevel, parameter.GvIsEnabled);
-            func05b = new Vm56LeqProcessAction(parameter.SamplingRate, OneReadLength, Ratio);
+            func01 = TrackStage(new IntegralDifferentialFilterAction(parameter.SamplingRate, OneReadLength, t), s => s.Dispose());
+            func02 = TrackStage(new Vm56ArbitraryFilterAction(parameter.SamplingRate, OneReadLength, (int)parameter.HPFAttenuation,
+                (int)parameter.LPFAttenuation, parameter.HPFCutOff.ToString(), parameter.LPFCutOff.ToString()), s => s.Dispose());
+            func03 = TrackStage(new BandLimitingFilterAction(parameter.SamplingRate,Drameza.CalculationModule.BandLimitingFilter.BandLimitingFilterType.Normal,OneReadLength), s => s.Dispose());
+            func04 = TrackStage(new FrequencyWeightProcessAction(parameter.SamplingRate, OneReadLength, parameter.TimeFrequencyWeighting), s => s.Dispose());
+            func05a = TrackStage(new TimeWeightProcessAction(parameter.SamplingRate, OneReadLength, parameter.TimeWeighting, parameter.IsRawLevel, parameter.GvIsEnabled), s => s.Dispose());
+            func05b = TrackStage(new Vm56LeqProcessAction(parameter.SamplingRate, OneReadLength, Ratio), s => s.Dispose());
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -192,12 +201,35 @@
         /// </summary>
         public override void Dispose()
         {
-            func00.Dispose();
-            func01.Dispose();
-            func02.Dispose();
-            func04.Dispose();
-            func05a.Dispose();
-            func05b.Dispose();
+            ReleaseStages();
+        }
+
+        /// -------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Disposes every stage that is still recorded, in creation order.
+        /// </summary>
+        private void ReleaseStages()
+        {
+            while (stageReleases.Count > 0)
+            {
+                // Taken off the queue first, so no stage is disposed twice.
+                var release = stageReleases.Dequeue();
+                release();
+            }
+        }
+
+        /// -------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Records how a newly created stage is disposed.
+        /// </summary>
+        /// <typeparam name="T">the type of the stage.</typeparam>
+        /// <param name="stage">the stage just created.</param>
+        /// <param name="release">the call that disposes the stage.</param>
+        /// <returns>the same stage.</returns>
+        private T TrackStage<T>(T stage, Action<T> release)
+        {
+            stageReleases.Enqueue(() => release(stage));
+            return stage;
         }
     }
 }
